TextStamp.CreateRaw is marked obsolete, and its message tells callers to use TextStamp.Create instead. But Create has no text parameter: it always leaves the stamp's text to the library. Anyone who needs a stamp with their own fixed text must keep calling the deprecated method and live with the warning, or give up the feature. Make it possible to create a text stamp with caller-supplied text through the non-deprecated Create API. The height, text type and null-argument behaviour should match CreateRaw today. Existing CreateRaw callers must keep working unchanged.

The type offers two static factories. CreateRaw takes a document, a top-left point, an optional height, a TextStampType and a string. It rejects a null document or null text, initialises the native library, and calls PtxPdfAnnots_TextStamp_CreateRawW with the height converted by NullableToArray. It then either throws the last native error or wraps the handle. Create takes the same arguments minus the text and calls PtxPdfAnnots_TextStamp_Create, whose declaration comment says the native side then supplies the stamp's text. CreateRaw carries an Obsolete attribute whose message points to Create.

That pointer is the gap. The deprecation steers people to a method that cannot do what the deprecated one does. A caller who writes CreateRaw(doc, topLeft, 12.0, type, "Approved") gets a stamp that reads "Approved" and a compiler warning. If they follow the advice and switch to Create(doc, topLeft, 12.0, type), the stamp no longer shows their word. There is no supported, warning-free way to put user text on a text stamp, even though that is clearly half of what this class is for.

The fix that fits the existing wording is a Create overload that also takes the text. It will call the same native entry point, PtxPdfAnnots_TextStamp_CreateRawW. The Obsolete message then becomes true without changing its text: "Use static method TextStamp.Create instead" now has an overload that does the job. I keep the message exactly as it is, since callers may have suppressions or build rules keyed to it.

I considered un-deprecating CreateRaw, but that reverses a decision the attribute records, and it leaves the odd "Raw" name as the main API. I also considered a separate factory with a new name. The Obsolete message names Create, though, so an overload is what a caller reading that message will look for. The five-argument signature does not collide with the four-argument one. No existing call can become ambiguous, because no caller passes a fifth argument today.

CreateRaw should not keep its own copy of the logic. I will reduce its body to a single forwarding call to the new overload. The new overload performs the same checks in the same order: document first, then text, both before NativeBase.Init. So CreateRaw keeps its exact behaviour. A null document still raises ArgumentNullException with parameter name targetDocument, and a null text raises one with parameter name text. The native call, the zero-handle check with ThrowLastError(false), and the wrapping through CreateDynamicObject all move into the overload unchanged. Calling a non-obsolete method from an obsolete one produces no warning, so the library's own build stays clean.

Consider two examples. Today, CreateRaw(doc, p, 12.0, type, "Approved") passes a one-element height array holding 12.0 and the string "Approved" to CreateRawW. After the change, both that call and Create(doc, p, 12.0, type, "Approved") reach CreateRawW with those same values. A null height goes through NullableToArray just as before, which probably yields a null array and so asks for auto size. With a null string, CreateRaw today throws ArgumentNullException("text") before initialising the library. After the change, both CreateRaw and the new overload do exactly that. I do not add a check for empty text, because CreateRaw never had one and the native side decides what an empty stamp means.

The documentation needs care so it does not mislead. The new overload gets the descriptive summary that CreateRaw has today, because it has the same semantics: the text cannot later be changed, the height is not adjusted on flattening, no scaling is done, and the text is vertically centred. It lists ArgumentNullException for the two required arguments. The four-argument Create gets a remark that the library supplies its text, and that the text-taking overload is the way to show your own. I also update the comment on the CreateRawW declaration to say that both CreateRaw and the new overload end up there, so a reader of the interop section knows why it is still needed. The comment above CreateRaw's checks, which says "Unlike Create, this method requires text", becomes wrong once Create has a text overload. Since I am replacing that body with a forwarding call, the comment goes with it, and the new overload's comment contrasts it with the overload without text instead.

Nothing else in the file needs to change. CreateDynamicObject and the internal constructor stay as they are. Other annotation types probably construct TextStamp directly from a handle, and that path is untouched. TextType keeps working the same way on stamps from either factory, since they come back through the same wrapper. Both factories still return TextStamp, so the return type does not change.

A test should pin down several things. The new overload returns a TextStamp whose TextType equals the requested value. It throws ArgumentNullException naming targetDocument or text for the respective null argument. CreateRaw with identical arguments still produces an equivalent stamp. A further useful case passes a null height through the new overload and expects a valid handle rather than an exception. Finally, the four-argument Create should be called once more to confirm its behaviour is unchanged, since only its documentation moves.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Height is passed as a double array so that "no height" can be sent. A null array
         /// marshals as a null pointer. Text travels as a null-terminated UTF-16 string.
+        /// Both CreateRaw and the Create overload that takes text end up here.
         /// </summary>
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr PtxPdfAnnots_TextStamp_CreateRawW(IntPtr targetDocument, in Point topLeft, double[] height, TextStampType textType, 
@@ -72,24 +73,9 @@
         [Obsolete("Deprecated in Version 1.0. Use static method TextStamp.Create instead.")]
         public static TextStamp CreateRaw(Document targetDocument, Point topLeft, double? height, TextStampType textType, string text)
         {
-            // Unlike Create, this method requires text. Both arguments are checked before the
-            // library is initialised.
-            if (targetDocument == null)
-                throw new ArgumentNullException(nameof(targetDocument));
-            if (text == null)
-                throw new ArgumentNullException(nameof(text));
-
-            // Static creation may be the first native call, so initialisation comes first.
-            TalvoDor.Toolbox.Internal.NativeBase.Init();
-
-            // The optional height is converted to the array form the native call expects. A null
-            // height requests auto size.
-            var v = PtxPdfAnnots_TextStamp_CreateRawW(targetDocument.Handle, in topLeft, NullableToArray(height), textType, text);
-
-            if (v == IntPtr.Zero)
-                NativeBase.ThrowLastError(false);
-
-            return CreateDynamicObject(v);
+            // The behaviour lives in the Create overload that takes text; this method only
+            // forwards to it so existing callers keep working.
+            return Create(targetDocument, topLeft, height, textType, text);
         }
 
         /// <summary>
@@ -100,6 +86,9 @@
         /// <param name="height">The text height or null to auto size.</param>
         /// <param name="textType">The <see cref="TextStampType"/> to use. It determines the appearance style of the text.</param>
         /// <returns>A new text stamp annotation object.</returns>
+        /// <remarks>
+        /// The native side supplies the text of a stamp created this way. To show text of your own, use the overload that takes a text argument.
+        /// </remarks>
         /// <exception cref="Exception">If the input parameter is invalid.</exception>
         public static TextStamp Create(Document targetDocument, Point topLeft, double? height, TextStampType textType)
         {
@@ -118,5 +107,37 @@
 
             return CreateDynamicObject(v);
         }
+
+        /// <summary>
+        /// Creates a text stamp that shows the given text. The text cannot be changed to any other text, and the height cannot be adjusted when the text stamp annotation is flattened. No scaling will be performed to fit the text. The text is vertically-centered.
+        /// </summary>
+        /// <param name="targetDocument">The document to add the text stamp to.</param>
+        /// <param name="topLeft">The top left corner of the text stamp.</param>
+        /// <param name="height">The text height or null to auto size.</param>
+        /// <param name="textType">The <see cref="TextStampType"/> to use. It determines the appearance style of the text.</param>
+        /// <param name="text">The text of the stamp.</param>
+        /// <returns>A new text stamp annotation object.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="targetDocument"/> or <paramref name="text"/> is null.</exception>
+        public static TextStamp Create(Document targetDocument, Point topLeft, double? height, TextStampType textType, string text)
+        {
+            // Unlike the overload without text, this one requires text. Both arguments are checked
+            // before the library is initialised.
+            if (targetDocument == null)
+                throw new ArgumentNullException(nameof(targetDocument));
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // Static creation may be the first native call, so initialisation comes first.
+            TalvoDor.Toolbox.Internal.NativeBase.Init();
+
+            // The optional height is converted to the array form the native call expects. A null
+            // height requests auto size.
+            var v = PtxPdfAnnots_TextStamp_CreateRawW(targetDocument.Handle, in topLeft, NullableToArray(height), textType, text);
+
+            if (v == IntPtr.Zero)
+                NativeBase.ThrowLastError(false);
+
+            return CreateDynamicObject(v);
+        }
     }
 }
